In the solution map, the same business support can be retired any number of times. Each retire action leaves another grey copy in the same cell, and a support that is itself a retired copy can be retired again, so copies end up based on copies.

A support should be retirable only while no retired copy of it is on the map, and a retired solution support should never be retirable. Refuse such attempts with a clear message and leave the support out of the OpBS category while its retired copy is shown. Once that copy is removed, retiring must work again.

The retire action is the RetireBS branch of the duplicate handler. It loads the source instance, complains only if that instance is missing, and then goes straight on to build the copy: it ends by writing the retired state and setting Deleted to true. Nothing between the null check and those last writes asks whether the source has been retired before, so a second run on the same source is treated exactly like the first.

The item side has the same blind spot. An operational support receives the OpBS category whenever its BSState differs from the retired state. Retiring it from the map sets the state on the copy, not on the support, so the support keeps its category and looks as available as before. I infer that the category decides where the retire command is offered, because it is already withheld from supports that are retired; that link sits in the view configuration and is worth confirming.

Take an operational support A with an active state. Today the first retire gives copy R1 with the retired state, and the second gives R2 with the same source and state. With the new rules the first attempt still gives R1, while the second finds A among the sources that have a copy and stops with a message saying a retirement is already planned. Nothing is copied into the second instance, because the check runs before the copying starts.

The second example is R1 itself used as the source. Today it passes the null check and a copy of a copy is made, with its own link to R1 instead of to A. Under the new check its class is SolutionBusinessSupport and its ObjectState equals the retired state, so it is refused. I test the class first because I do not want to read that property from a class that may not carry it.

I prefer the state over the Base link for recognising a retired source. The detach handler treats a Base link as the sign of a retired copy, but an active solution support could conceivably carry such a link too, and refusing to retire that one would take away something that works today. The state is the value this same handler writes, so comparing against it is the narrowest test that covers the case.

To know which sources have a copy, I considered querying the model on every retire. The map already passes every support it shows through item creation, though, and each retired one can give its Base there. Collecting those while the items are built costs one reference read per retired item and ties the rule to what the user sees. The limit is that a copy which the map does not show is not counted; since a copy takes its source's axis positions, the two probably appear or disappear together.

The order of items is the main trap. If A is created before R1, the question whether A has a copy cannot be answered at the moment A is completed. So item creation no longer adds OpBS directly; it sets the operational item aside, and the category is assigned once CreateMapItems has returned and all retired copies are known. The items are objects changed in place through the parameter, so adding a category a moment later reaches the same item.

This relies on nothing reading the OpBS category while CreateMapItems is still running, and on item completion happening only within that call. Both are probably true, since the category looks like something the client uses after the build, but the inherited code should be checked for it. The layout and colour steps come after the new call, so they see the finished categories as they do now.

Old data needs some thought, because a map may already contain R1 and R2 for one source. A plain set of sources would forget A as soon as R1 is deleted, although R2 is still there. I therefore keep, for each source, the set of its copies, and drop the source only when that set is empty. Using a set and not a counter also means a copy drawn as more than one item is still counted once.

The retire branch has to record the new copy itself after setting Deleted. Otherwise two retire actions between rebuilds of the map would both pass, because the collected data would still describe the map before the first one. Each rebuild clears the data just before the items are created, so anything that has changed elsewhere is picked up then.

Detaching has to do the reverse. The present code deletes the support in both branches of the Base test, with the refusal for a planned application retirement inside the first. I read the Base once, keep that refusal and its text as they are, delete in a single place, and then release the copy if there was a Base. Releasing after the deletion matters: if the delete fails, the source must stay blocked.

When a support without a Base is detached, nothing is released, and the deletion is the same as today. When a support with a Base is detached but was never recorded as a retired copy, the release finds no matching entry and changes nothing, so the blocked sources stay correct. The item for A gets its category back at the next rebuild, while the check in the retire branch accepts A straight away.

The refusals use the same exception and translation call as the missing source does, so they end up in the error state like every other failure here. The new instance handed in by the caller is left untouched in that case, just as it is now when the source is missing. Whether the platform then discards it should be confirmed, but the new cases do not behave differently from the existing one in that respect.

A test should pin down four things: retiring A twice gives one copy and one error; retiring R1 gives an error; deleting R1 lets A be retired again; and with R1 and R2 stored, deleting only R1 keeps A blocked. For the items, it should build a map with A placed before R1 and another with R1 before A, and expect no OpBS on A in either, while an operational support without a copy still carries it.

@@ -4,9 +4,11 @@
  * retired state name, the class IDs and the retired colour before items are created. Item creation
  * reads these cached values to grey out retired supports and to decide which items can be dragged.
  * Add, detach, duplicate, selector, navigate and edit actions change the map or redirect the
- * action. Retired supports are copies that carry a Base link back to their source.
+ * action. Retired supports are copies that carry a Base link back to their source. A support with
+ * such a copy on the map cannot be retired again until the copy is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ITPlanSolution;
@@ -26,6 +28,17 @@
     protected int opbsClassId = -1;
     protected string retiredState = "";
     protected Color retiredColor = Color.FromArgb(178, 178, 178);
+    /// <summary>
+    /// Retired copies on the map, grouped by the support they were copied from. Rebuilt with the
+    /// map items and kept up to date by the retire and detach actions.
+    /// </summary>
+    protected readonly Dictionary<string, HashSet<string>> retiredCopies =
+        new Dictionary<string, HashSet<string>>();
+    /// <summary>
+    /// Active operational supports whose category is decided once all map items exist.
+    /// </summary>
+    protected readonly List<PrideRen.AlfaMatrixItem> pendingOpItems =
+        new List<PrideRen.AlfaMatrixItem>();
 
     public ITSOLMAP_MatrixHandler()
     {
@@ -70,9 +83,14 @@
             viewMode = anObject.ViewMode;
             bool xObjectMoveable = map.IsXObjectMoveable();
             bool yObjectMoveable = map.IsYObjectMoveable();
+            retiredCopies.Clear();
+            pendingOpItems.Clear();
             CreateMapItems(anObject, anObject.ViewMode,
                 xObjectMoveable, yObjectMoveable,
                 map.ShowTimeInfo, map.ShowServices);
+            // A retired copy can be created after its source item, so the operational supports are
+            // categorised only now, when all copies are known.
+            CategorizeOperationalItems();
 
             MatrixUtil util = new MatrixUtil();
             // Horizontal layout optimisation runs only when the condensed layout is off.
@@ -164,6 +182,21 @@
                 if (srcInstance == null)
                 {
                     throw new AlfaSolutionException(SolTr.Translate("The object cannot be found."));
+                }
+
+                // Retiring a retired support would create a copy that is based on another copy.
+                if (Cntx.GetClassName(aSrcRef) == "SolutionBusinessSupport" &&
+                    Cntx.GetStrValue(aSrcRef, "ObjectState", false) == retiredState)
+                {
+                    throw new AlfaSolutionException(
+                        SolTr.Translate("The business support is already retired."));
+                }
+
+                // A second copy would occupy the same cell as the first one.
+                if (HasRetiredCopy(aSrcRef))
+                {
+                    throw new AlfaSolutionException(
+                        SolTr.Translate("The retirement of the business support is already planned in the solution map."));
                 }
 
                 ITSolutionMap solMap = map as ITSolutionMap;
@@ -182,6 +215,8 @@
                 // Sets the retired state and the Deleted flag on the copy, which makes item
                 // creation colour it as retired.
                 newInstance.PutValue("Deleted", true);
+                // Blocks a further retire action even if the map has not been rebuilt yet.
+                RememberRetiredCopy(aSrcRef, newInstance.Reference);
             }
         }
         catch (Exception e)
@@ -226,7 +261,8 @@
 
             // A support with a Base link is a retired copy. It is deleted only when the Object it
             // refers to is not flagged Deleted; supports without a Base link are deleted directly.
-            if (!Cntx.GetRefValue(refToRemove, "Base").IsEmpty)
+            AlfaReference refBase = Cntx.GetRefValue(refToRemove, "Base");
+            if (!refBase.IsEmpty)
             {
                 AlfaReference refOp = Cntx.GetRefValue(refToRemove, "Object");
                 if (Cntx.GetBoolValue(refOp, "Deleted"))
@@ -234,12 +270,13 @@
                     throw new AlfaSolutionException(
                         SolTr.Translate("The application is planned to be retired. The business support cannot be deleted."));
                 }
-
-                Cntx.DeleteInstance(refToRemove);
-            }
-            else
-            {
-                Cntx.DeleteInstance(refToRemove);
+            }
+
+            Cntx.DeleteInstance(refToRemove);
+            // The source can be retired again once its last retired copy is gone.
+            if (!refBase.IsEmpty)
+            {
+                ForgetRetiredCopy(refBase, refToRemove);
             }
         }
         catch (Exception e)
@@ -397,6 +434,12 @@
         {
             if (ds.GetString(iRow, "BSState", false) == retiredState)
             {
+                AlfaReference refBase = Cntx.GetRefValue(anItem.Reference, "Base");
+                if (!refBase.IsEmpty)
+                {
+                    RememberRetiredCopy(refBase, anItem.Reference);
+                }
+
                 // Retired supports are greyed out but keep the SolutionBS category.
                 anItem.BColor = retiredColor;
                 anItem.Category = "SolutionBS";
@@ -416,12 +459,66 @@
             if (anItem.Reference.ClassId == opbsClassId)
             {
                 // Operational business supports get the OpBS category only when they are not
-                // retired.
+                // retired and have no retired copy. The second condition is checked in
+                // CategorizeOperationalItems, after all items have been created.
                 if (ds.GetString(iRow, "BSState", false) != retiredState)
                 {
-                    anItem.Categories.Add("OpBS");
-                }
-            }
+                    pendingOpItems.Add(anItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the OpBS category to the collected operational supports that have no retired copy on
+    /// the map.
+    /// </summary>
+    protected void CategorizeOperationalItems()
+    {
+        foreach (PrideRen.AlfaMatrixItem item in pendingOpItems)
+        {
+            if (!HasRetiredCopy(item.Reference))
+            {
+                item.Categories.Add("OpBS");
+            }
+        }
+
+        pendingOpItems.Clear();
+    }
+
+    protected bool HasRetiredCopy(AlfaReference aSourceRef)
+    {
+        return retiredCopies.ContainsKey(aSourceRef.ToString());
+    }
+
+    protected void RememberRetiredCopy(AlfaReference aSourceRef, AlfaReference aCopyRef)
+    {
+        string sourceKey = aSourceRef.ToString();
+        HashSet<string> copies;
+        if (!retiredCopies.TryGetValue(sourceKey, out copies))
+        {
+            copies = new HashSet<string>();
+            retiredCopies.Add(sourceKey, copies);
+        }
+
+        copies.Add(aCopyRef.ToString());
+    }
+
+    protected void ForgetRetiredCopy(AlfaReference aSourceRef, AlfaReference aCopyRef)
+    {
+        string sourceKey = aSourceRef.ToString();
+        HashSet<string> copies;
+        if (!retiredCopies.TryGetValue(sourceKey, out copies))
+        {
+            return;
+        }
+
+        copies.Remove(aCopyRef.ToString());
+        // Stored maps can hold several copies of one support; it stays blocked until the last one
+        // is removed.
+        if (copies.Count == 0)
+        {
+            retiredCopies.Remove(sourceKey);
         }
     }
 }
